DateLayoutPanel only lays out the simplest short date patterns correctly. With "d. M. yyyy" and "." as the separator, both separators land between day and month. "/" is ignored when the culture's separator is another character, quoted text is read as fields and separators, and a weekday name claims the day's slot. A trailing separator also keeps the last field from being recognised as last, so focus leaves the panel.

The row should follow the pattern as .NET date formatting reads it, with separators only where the pattern has them. A changed culture should take effect at the next measure.

The panel reads the culture's short date pattern twice, by two different methods. The SeparatorCount property searches the pattern for the culture's DateSeparator and decides how many presenters measure creates. ArrangeOverride then walks the pattern again, cutting tokens off the front of a string through GetNextDateComponent. Nothing makes the two readings agree, and neither knows the parts of the format syntax that go beyond bare letters and a separator.

The most visible fault comes from how stray characters are handled. Any character that is not a separator, day, month or year becomes an Unknown token, and GetNextElement answers Unknown with the first child whose DateComponent is Unknown. The separator presenters are never tagged, so they count as Unknown too. A plain space in the pattern can therefore use up a separator that belongs further along the row.

Take "d. M. yyyy" with "." as the separator, and three tagged fields. SeparatorCount gives 2. Arrange places the day, then the first separator for the dot, and then the space takes the second separator. Month follows, the second dot finds no separator left, and year closes the row. The result is day, separator, separator, month, year. If Unknown never matches a member of m_separatorList, the space finds nothing, is skipped because tokens remain, and the row becomes day, separator, month, separator, year.

The second fault concerns "/". In a .NET date pattern that character stands for the culture's separator, whatever that separator is. With "dd/MM/yyyy" and a DateSeparator of ".", the search for "." finds nothing, so the count is 0 and the three fields stand side by side with nothing between them. Once "/" is read as a separator as well, the same input yields Day, Separator, Month, Separator, Year and two presenters.

Quoted text goes wrong in a similar way. In "dd.MM.yyyy 'd.'" the dot inside the quotes raises the count to 3, and the quoted d is read as another day token. I want a whole quoted run, or a backslash with the character after it, to be one token of no particular kind. There is one exception: some patterns quote the separator itself, as in "yyyy'-'MM'-'dd". If the literal is exactly the separator it should still count as one, otherwise such a pattern would lose both of its presenters.

Day letters need a run length. The present lists hold only "dd" and "d", so "ddd" comes out as two day tokens although it means a weekday name. For "ddd M/d/yyyy" that puts the day field in front of the month. Counting the run and accepting only one or two letters as the day number gives month, day, year. Runs of M and y each give a single token of their kind whatever their length, so the three format string arrays are no longer needed.

I prefer one parsed list over patching both readers. Teaching SeparatorCount about quotes, escapes and "/" would mean writing the same rules twice and hoping they stay equal. If measure turns the pattern into a list of InternalDateComponent values, counts the Separator entries in it, and arrange walks that same list, the number of presenters equals the number of slots by construction. No separator can then be left over or missing.

The list has to stay current. At present the separators are rebuilt only when m_separatorTemplateChanged is set, so a different CurrentCulture leaves the old number in place while arrange already reads the new pattern. I keep the pattern and the separator the list was read from, compare both at every measure, and rebuild the presenters when either differs. Comparing the separator matters even where the count is the same, because a template may well show the separator text and fresh presenters give it a chance to update.

This has one consequence to accept knowingly. Arrange no longer looks at the culture itself, so an arrange without a new measure keeps the order that was measured. I think that is right, since the presenters it places were created for that order, and adding children during arrange would be worse. A culture change alone does not invalidate the panel; the new pattern shows at the next measure.

The mark for the final field needs care, because correct separator placement makes an existing weakness easier to hit. ArrangeOverride marks whatever child it places last. With "yyyy.MM.dd." and "." as the separator, that is the third separator, so the day box is not marked and OnQueryMoveFocus, which looks at that mark, probably does not hold the focus. With "yyyy. MM. dd." the day happens to come last today only because the spaces swallow separators early. So separators must be passed over when remembering the last element, while each placed element still has its mark cleared first.

Several things should hold as they are. For "M/d/yyyy" with "/" the tokens remain Month, Separator, Day, Separator, Year. Other stray characters are still consumed one at a time, and an untagged child supplied by the user can still take such a position. A token with no matching child is skipped while tokens remain, and when they run out the first remaining child is placed, so the loop still ends with every child arranged. Keeping the shape of that loop, with an index in place of the shrinking string, is the simplest way to keep that order.

A few odd inputs deserve attention in the reader. A quote that is never closed must run to the end of the pattern and stop there, so the outer loop tests for index below the length and not for equality. A backslash as the last character yields an empty literal, which must not pass for a separator. An empty DateSeparator is skipped explicitly, because it would match at every position without consuming anything. Comparisons become ordinal, since these are format characters and not words to be collated.

The private reader can change its signature freely. GetNextDateComponent takes the pattern, the separator and a position by reference, and a small helper collects the literal text, which needs System.Text for its builder. The public attached property, its accessors and SeparatorTemplate are untouched, so markup that tags children works as before.

Tests should set CurrentCulture to a cloned culture with a chosen ShortDatePattern and DateSeparator, measure and arrange the panel, and compare the horizontal order of the children. The cases worth pinning are "d. M. yyyy" with ".", "dd/MM/yyyy" with ".", a quoted suffix containing the separator, a quoted separator, and "ddd M/d/yyyy". Another should switch culture between two measures and check the number of separators. A last one should fill the final box under "yyyy.MM.dd." and check that focus stays in the panel.

@@ -1,11 +1,12 @@
 /*
  * Lays out date-entry children in a single row, in the order given by the current culture's short
  * date pattern. Each child is tagged with the attached DateComponent value. During measure the
- * panel creates one non-focusable separator presenter per date separator in the pattern.
- * ArrangeOverride reads the pattern token by token and places the matching child or separator for
- * each token. While arranging, it records the first focusable child, which receives focus entering
- * the panel from outside, and it marks the last placed child. The class handler for the
- * query-move-focus event reads that mark to stop automatic focus advance after the final field.
+ * panel reads the pattern into a list of tokens and creates one non-focusable separator presenter
+ * per separator token. ArrangeOverride walks the same list and places the matching child or
+ * separator for each token. While arranging, it records the first focusable child, which receives
+ * focus entering the panel from outside, and it marks the last placed child that is not a
+ * separator. The class handler for the query-move-focus event reads that mark to stop automatic
+ * focus advance after the final field.
  */
 namespace Xceed.Wpf.Controls
 {
@@ -13,6 +14,7 @@
   using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
+  using System.Text;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
@@ -27,12 +29,10 @@
     }
 
     /// <summary>
-    /// Within each list the longer token comes first, so "dd" is consumed whole instead of being
-    /// read as two single "d" tokens.
-    /// </summary>
-    static readonly string[] YearFormatStrings = { "yyyyy", "yyyy", "yyy", "yy", "y" };
-    static readonly string[] MonthFormatStrings = { "MM", "M" };
-    static readonly string[] DayFormatStrings = { "dd", "d" };
+    /// "d" and "dd" stand for the day number; a longer run of the letter is the name of the
+    /// weekday, which has no field in the panel.
+    /// </summary>
+    const int MaxDayNumberLength = 2;
 
     /// <summary>
     /// Children tag themselves with this value to claim a slot in the pattern; an untagged child
@@ -113,35 +113,51 @@
     bool m_separatorTemplateChanged = true;
 
     /// <summary>
-    /// Counts the occurrences of the culture's date separator in the short date pattern; for a
-    /// pattern such as "M/d/yyyy" with "/" as the separator it returns 2.
-    /// </summary>
-    int SeparatorCount
-    {
-      get
-      {
-        string dateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-        string separator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
-        int separatorIndex = dateFormat.IndexOf( separator );
-
-        int separatorCount = 0;
-        while( separatorIndex >= 0 )
-        {
-          separatorCount++;
-          // The search restarts one character after the last hit, so adjacent separators are each
-          // counted.
-          separatorIndex = dateFormat.IndexOf( separator, separatorIndex + 1 );
-        }
-
-        return separatorCount;
-      }
+    /// The tokens of the short date pattern in layout order. Measure fills the list and arrange
+    /// walks it, so both always work from the same reading of the pattern.
+    /// </summary>
+    readonly List<InternalDateComponent> m_layoutComponents = new List<InternalDateComponent>();
+
+    /// <summary>
+    /// The pattern and separator m_layoutComponents was read from. Both start as null, so the first
+    /// measure pass always reads the pattern.
+    /// </summary>
+    string m_layoutPattern;
+    string m_layoutSeparator;
+
+    /// <summary>
+    /// Reads the current culture's short date pattern into m_layoutComponents. Returns false, and
+    /// leaves the list alone, when neither the pattern nor the separator has changed.
+    /// </summary>
+    bool UpdateLayoutComponents()
+    {
+      DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+      string pattern = dateTimeFormat.ShortDatePattern;
+      string separator = dateTimeFormat.DateSeparator;
+
+      if( pattern == m_layoutPattern && separator == m_layoutSeparator )
+        return false;
+
+      m_layoutPattern = pattern;
+      m_layoutSeparator = separator;
+
+      m_layoutComponents.Clear();
+      int index = 0;
+      while( index < pattern.Length )
+      {
+        m_layoutComponents.Add( GetNextDateComponent( pattern, separator, ref index ) );
+      }
+
+      return true;
     }
 
     protected override Size MeasureOverride( Size availableSize )
     {
+      bool layoutChanged = UpdateLayoutComponents();
+
       // Old separators are removed from the children before new ones are added, so the number of
       // separators always matches the current pattern.
-      if( m_separatorTemplateChanged )
+      if( layoutChanged || m_separatorTemplateChanged )
       {
         lock( this.InternalChildren.SyncRoot )
         {
@@ -151,7 +167,7 @@
           }
           m_separatorList.Clear();
 
-          int separatorCount = SeparatorCount;
+          int separatorCount = m_layoutComponents.Count( component => component == InternalDateComponent.Separator );
           for( int i = 0; i < separatorCount; i++ )
           {
             var separator = new ContentPresenter() { ContentTemplate = this.SeparatorTemplate, Focusable = false };
@@ -182,13 +198,13 @@
 
     /// <summary>
     /// For "M/d/yyyy" the tokens come out as Month, Separator, Day, Separator and Year. A token
-    /// with no matching child is skipped while the pattern still has text; once the pattern is
-    /// empty, each pass places an untagged child or the first child left. This keeps the loop
-    /// running until every child is placed.
+    /// with no matching child is skipped while more tokens follow; once the tokens are used up,
+    /// each pass places an untagged child or the first child left. This keeps the loop running
+    /// until every child is placed.
     /// </summary>
     protected override Size ArrangeOverride( Size finalSize )
     {
-      string shortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+      int componentIndex = 0;
       var childenUIElementsList = new List<UIElement>( this.InternalChildren.Cast<UIElement>() );
       double xPos = 0;
       // Reset on every arrange, so the first focusable element is always the first one in the
@@ -200,9 +216,14 @@
 
       while( childenUIElementsList.Count > 0 )
       {
-        InternalDateComponent nextFormat = GetNextDateComponent( ref shortDatePattern );
+        InternalDateComponent nextFormat = InternalDateComponent.Unknown;
+        if( componentIndex < m_layoutComponents.Count )
+        {
+          nextFormat = m_layoutComponents[ componentIndex ];
+          componentIndex++;
+        }
         UIElement nextElement = GetNextElement( nextFormat, childenUIElementsList );
-        if( nextElement == null && shortDatePattern.Length == 0 )
+        if( nextElement == null && componentIndex >= m_layoutComponents.Count )
         {
           // Children left unmatched once the pattern is used up are placed at the end.
           nextElement = childenUIElementsList[ 0 ];
@@ -224,7 +245,11 @@
           }
 
           xPos = childRect.Right;
-          lastUIElement = nextElement;
+          // A pattern may end with a separator; the last field is still the one before it.
+          if( !m_separatorList.Contains( nextElement ) )
+          {
+            lastUIElement = nextElement;
+          }
         }
       }
 
@@ -260,51 +285,94 @@
     }
 
     /// <summary>
-    /// Takes one token off the front of the pattern and returns its kind; the caller's string is
-    /// shortened through ref. Separators are checked first, then day, month and year strings; any
-    /// other character is dropped one at a time as Unknown.
-    /// </summary>
-    static InternalDateComponent GetNextDateComponent( ref string format )
-    {
-      if( format.Length == 0 )
-        return InternalDateComponent.Unknown;
-
-      string separator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
-      if( format.StartsWith( separator ) )
-      {
-        format = format.Substring( separator.Length );
+    /// Reads the token that starts at index, moves index past it and returns its kind. Quoted or
+    /// escaped text is one token, and so is a run of the same day, month or year letter; any other
+    /// character is read one at a time as Unknown.
+    /// </summary>
+    static InternalDateComponent GetNextDateComponent( string pattern, string separator, ref int index )
+    {
+      char current = pattern[ index ];
+
+      if( current == '\'' || current == '"' || current == '\\' )
+      {
+        // Literal text is no field, but some patterns quote the separator itself.
+        string literal = ReadLiteral( pattern, ref index );
+        return ( literal.Length > 0 && literal == separator )
+          ? InternalDateComponent.Separator
+          : InternalDateComponent.Unknown;
+      }
+
+      if( separator.Length > 0 && string.CompareOrdinal( pattern, index, separator, 0, separator.Length ) == 0 )
+      {
+        index += separator.Length;
         return InternalDateComponent.Separator;
       }
 
-      foreach( string dayFormat in DayFormatStrings )
-      {
-        if( format.StartsWith( dayFormat ) )
-        {
-          format = format.Substring( dayFormat.Length );
-          return InternalDateComponent.Day;
-        }
-      }
-
-      foreach( string monthFormat in MonthFormatStrings )
-      {
-        if( format.StartsWith( monthFormat ) )
-        {
-          format = format.Substring( monthFormat.Length );
+      int runLength = 1;
+      while( index + runLength < pattern.Length && pattern[ index + runLength ] == current )
+      {
+        runLength++;
+      }
+
+      switch( current )
+      {
+        case '/':
+          // In a date pattern "/" stands for the culture's separator, whatever that is.
+          index++;
+          return InternalDateComponent.Separator;
+
+        case 'd':
+          index += runLength;
+          return ( runLength <= MaxDayNumberLength ) ? InternalDateComponent.Day : InternalDateComponent.Unknown;
+
+        case 'M':
+          index += runLength;
           return InternalDateComponent.Month;
-        }
-      }
-
-      foreach( string yearFormat in YearFormatStrings )
-      {
-        if( format.StartsWith( yearFormat ) )
-        {
-          format = format.Substring( yearFormat.Length );
+
+        case 'y':
+          index += runLength;
           return InternalDateComponent.Year;
-        }
-      }
-
-      format = format.Substring( 1 );
-      return InternalDateComponent.Unknown;
+
+        default:
+          index++;
+          return InternalDateComponent.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Reads the quoted text or the escaped character that starts at index and returns it without
+    /// its quotes or backslash. A quote that is never closed runs to the end of the pattern.
+    /// </summary>
+    static string ReadLiteral( string pattern, ref int index )
+    {
+      char quote = pattern[ index ];
+      index++;
+
+      var literal = new StringBuilder();
+      if( quote == '\\' )
+      {
+        if( index < pattern.Length )
+        {
+          literal.Append( pattern[ index ] );
+          index++;
+        }
+        return literal.ToString();
+      }
+
+      while( index < pattern.Length && pattern[ index ] != quote )
+      {
+        // A backslash also escapes the next character inside quotes.
+        if( pattern[ index ] == '\\' && index + 1 < pattern.Length )
+        {
+          index++;
+        }
+        literal.Append( pattern[ index ] );
+        index++;
+      }
+
+      // Skips the closing quote.
+      index++;
+      return literal.ToString();
     }
 
     /// <summary>
@@ -330,7 +398,9 @@
         // get any other element
         foreach( UIElement item in collection )
         {
-          if( ( DateComponent )item.GetValue( DateComponentProperty ) == DateComponent.Unknown )
+          // Separators are untagged too, but they are kept for the separator tokens.
+          if( !m_separatorList.Contains( item )
+            && ( DateComponent )item.GetValue( DateComponentProperty ) == DateComponent.Unknown )
           {
             collection.Remove( item );
             return item;
